The crop screen lets people turn a picture and start the selection over, but there is no way to flip it left to right. Front camera photos often come out reversed, with text and faces the wrong way round, and today the user has to leave and fix that elsewhere. Please add a control to the button row that mirrors the picture while cropping. What is on screen must be what gets saved, the selection should survive the flip, rotating must still turn the same way, and reset should undo the flip. Pictures that are not mirrored must save as they do now.

The button row offers Cancel, a quarter turn, a reset and Done. The turn handler calls RotateImage(90), the reset handler calls ResetCropRect, and Done takes cropView.CroppedImage and compresses it to PNG. None of these can produce a left-right reflection. No number of quarter turns adds up to one either, because a turn never changes the handedness of a picture. So a reversed photo stays reversed whatever the user presses.

The most obvious way is to build a flipped copy of the bitmap when the button is pressed and hand it to the control through SetImageBitmap. I don't like what that does here. Giving the control a new bitmap most likely throws away the selection the user has already placed, and probably the turn as well, so I would have to read both, reflect them and put them back. It also allocates a second full-size bitmap on every press, for a picture that may be large.

The cropper library may have a flip call of its own in some releases. I can't tell from this code which release the project binds, and I would rather not have the feature depend on it. A plain Android view already has what I need, since every view has a ScaleX property.

So I flip the display and not the data. Setting ScaleX to -1 on the crop control reflects everything it draws about its own centre. The bitmap inside, the turn and the selection are untouched, which is how the selection survives the flip. Android also passes touches to a scaled view through the inverse of that scale, so dragging a corner of the selection should still follow the finger. One boolean, mirrored, remembers the state for the other handlers.

The cost is that the control doesn't know it is mirrored, so CroppedImage still returns the unflipped crop. Done therefore has to apply the same reflection to the result before compressing it. I do that with a Matrix set to a scale of -1 by 1 and Bitmap.CreateBitmap over the whole crop. That reflects only the cropped area, once, at the moment it is needed.

Take a crop whose top row reads A, B, C from left to right. Under the present lines Done can only write A, B, C. With the mirror on, the screen shows C, B, A and the saved PNG holds C, B, A. With the mirror off, the branch is skipped and the bytes come from the same bitmap and the same Compress call as before.

The negative scale moves the pixels to negative coordinates: for a crop 300 pixels wide, the columns land between -300 and 0. CreateBitmap sizes its result to the transformed area and shifts it back to the origin, so I need no translation of my own and the output is still 300 wide. I pass false for the filter argument, because a pure reflection maps pixels one to one and there is nothing to smooth.

Turning is the part that is easy to get wrong. In a mirrored control a clockwise turn of the content looks counter-clockwise. Picture an arrow pointing right in the bitmap, which shows as pointing left once mirrored. The user presses rotate and expects a clockwise turn, so the arrow should point up. RotateImage(90) would turn the underlying arrow down, and the mirror leaves down as down, so the user sees a turn the wrong way.

Asking for 270 degrees while mirrored fixes this. The underlying arrow goes from right to up, the reflection keeps it up, and the user sees the clockwise quarter turn the button has always given. While not mirrored the argument is still 90. The order of presses needs no bookkeeping either, because the reflection is always the outermost step, both on screen and in Done.

Reset should bring the user back to the start, so it clears the flag and sets the scale to 1 after ResetCropRect. If it left the mirror on, the one button meant for starting over would leave the picture reversed. The flag and the scale have to change together in both handlers. If they drifted apart, the saved file would disagree with the screen, which is the worst way this could fail.

For the button itself I don't want to refer to an image resource that may not exist, since a missing drawable would probably leave a blank button. A pair of arrows as text does the job and fits a narrow column better than a word would. Because a screen reader makes little of an arrow glyph, I give the button the accessible name Mirror. The two existing icon buttons stay as they are.

The row now needs five columns. I keep the weights of 3 for the text buttons and 2 for the small ones, giving 3:2:2:2:3, or twelfths in place of tenths. Cancel and Done each go from 30 to 25 percent of the width, and the small buttons from 20 to about 17 percent. On a row 360 units wide, ignoring spacing, that is 108 down to 90 and 72 down to 60, which should still be comfortable to tap. I put mirror next to rotate since both change the picture, so reset and Done each move one column to the right. A fifth copy of the same column definition would be tedious to read, so a short loop over the weights builds them. The comments that give the tenths and the button order have to follow, as does the description at the top of the file.

There is some extra memory use when the mirror is on, since Done briefly holds both the crop and its reflection. That is bounded by the size of the crop, and no cost is added when the feature isn't used. The new button also sits in useContent, which Done makes transparent to input before it reads the crop, so the flag can't be changed by another press while the image is being saved.

A check on a device should use an asymmetric picture, ideally one with text in it. It should confirm that an unmirrored crop saves as today, that a mirrored one saves reversed with the same dimensions, and that pressing mirror twice gives the unmirrored result. It should also mirror then rotate, and rotate then mirror, comparing the saved file with the screen each time. Finally, it should drag the selection while mirrored, and press reset to see that both the display and the next saved crop are the right way round.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CropView pages: it decodes the page's image bytes into a bitmap and shows
- * it in a square-locked crop control inside a 500×500 scroll view, with a row of four buttons
- * below. The results go back through the page itself. Done writes PNG bytes to CroppedImage, sets
+ * it in a square-locked crop control inside a 500×500 scroll view, with a row of five buttons
+ * below. Mirroring flips only the display while the user works, and Done applies it to the saved
+ * crop. The results go back through the page itself. Done writes PNG bytes to CroppedImage, sets
  * DidCrop and pops the modal. Cancel only pops the modal. The page's Content is replaced by this
  * layout each time a CropView element is attached.
  */
@@ -47,6 +48,11 @@
                 // A 1:1 ratio keeps the crop rectangle square.
                 cropView.SetAspectRatio(1, 1);
 
+                // Mirroring is only a display flip of the whole control until Done is pressed, so
+                // the bitmap and the selection inside it are left alone. This flag and the
+                // control's ScaleX must always change together.
+                bool mirrored = false;
+
 
                 // ToView wraps the native control so it can sit inside the Forms layout.
                 ScrollView scrollAbleCropView = new ScrollView()
@@ -69,7 +75,9 @@
 
                 rotateImage.Clicked += (sender, ex) =>
                 {
-                    cropView.RotateImage(90);
+                    // In a mirrored control a clockwise turn looks counter-clockwise, so it is
+                    // asked for 270 degrees to keep the visible turn clockwise.
+                    cropView.RotateImage(mirrored ? 270 : 90);
                 };
 
                 Button resetImage = new Button
@@ -80,6 +88,28 @@
                 resetImage.Clicked += (sender, ex) =>
                 {
                     cropView.ResetCropRect();
+
+                    // Reset starts over, so the picture is shown the right way round again.
+                    mirrored = false;
+                    cropView.ScaleX = 1f;
+                };
+
+                // The arrows are plain text, so this button needs no image resource.
+                Button mirrorImage = new Button
+                {
+                    Text = "\u21C4"
+                };
+
+                // Gives screen readers a word to announce for the arrows.
+                AutomationProperties.SetName(mirrorImage, "Mirror");
+
+                mirrorImage.Clicked += (sender, ex) =>
+                {
+                    mirrored = !mirrored;
+
+                    // A horizontal scale of -1 flips the control about its centre. Android maps
+                    // touches through the same scale, so dragging still follows the finger.
+                    cropView.ScaleX = mirrored ? -1f : 1f;
                 };
 
                 Button confirm = new Button
@@ -94,6 +124,21 @@
                     // crop is being saved and the page closes.
                     useContent.InputTransparent = true;
                     Bitmap cropped = cropView.CroppedImage;
+
+                    if (mirrored)
+                    {
+                        // The crop control does not know about the display flip, so the same flip
+                        // is applied here to make the saved image match the screen.
+                        using(var flip = new Matrix())
+                        {
+                            flip.SetScale(-1, 1);
+
+                            // CreateBitmap shifts the flipped pixels back to the origin. They map
+                            // one to one, so no filtering is needed.
+                            cropped = Bitmap.CreateBitmap(
+                                cropped, 0, 0, cropped.Width, cropped.Height, flip, false);
+                        }
+                    }
 
                     using(var memoryStream = new MemoryStream())
                     {
@@ -123,30 +168,22 @@
                     cropPage.Navigation.PopModalAsync();
                 };
 
-                // Star weights 3:2:2:3 split the width into tenths, so Cancel and Done each get
-                // 3/10 and each icon button gets 2/10.
-                useContent.ColumnDefinitions.Add(new ColumnDefinition
+                // Star weights 3:2:2:2:3 split the width into twelfths, so Cancel and Done each
+                // get 3/12 and each of the three small buttons gets 2/12.
+                foreach (var weight in new[] { 3, 2, 2, 2, 3 })
                 {
-                    Width = new GridLength(3, GridUnitType.Star)
-                });
-                useContent.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(2, GridUnitType.Star)
-                });
-                useContent.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(2, GridUnitType.Star)
-                });
-                useContent.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(3, GridUnitType.Star)
-                });
+                    useContent.ColumnDefinitions.Add(new ColumnDefinition
+                    {
+                        Width = new GridLength(weight, GridUnitType.Star)
+                    });
+                }
 
-                // Left to right, the row is Cancel, rotate, reset and Done.
+                // Left to right, the row is Cancel, rotate, mirror, reset and Done.
                 useContent.Children.Add(cancel,0,0);
                 useContent.Children.Add(rotateImage,1,0);
-                useContent.Children.Add(resetImage,2,0);
-                useContent.Children.Add(confirm,3,0);
+                useContent.Children.Add(mirrorImage,2,0);
+                useContent.Children.Add(resetImage,3,0);
+                useContent.Children.Add(confirm,4,0);
 
                 stackLayout.Children.Add(useContent);
 
